Restoring an archived person communication-channel relation always brings back its archived name and description. If that name no longer fits, for example because another relation has taken it meanwhile, the caller has to restore first and rename afterwards, and the unsuitable name is live in between. Let the caller optionally supply a different name, a different description or both when undeleting. Anything not supplied must come back exactly as archived, and existing callers must keep working unchanged. An empty description should clear the text, but a supplied name that is blank must be refused before the restore starts.

The restore builds a fresh `PersonCommunicationChannelRelation` and fills it straight from the archive: `Description` comes from `deleteItem.DeletedItem.ItemDescription`, `Name` from `deleteItem.DeletedItem.ItemName`, and the tenant from `deleteItem.TenantID`. The constructor takes only the access configuration, the delete data and the database action, so a caller has no way to influence either text. The command works, but it assumes that the archived wording is still the right wording at the moment of the restore.

That assumption is weakest for the name. An archived relation can sit for a long time, and a new relation with the same name may well have been created since. Whether the database rejects a duplicate name is something I still have to check. If it does, the restore probably fails outright; if it does not, the user ends up with two live relations that read the same until someone renames one. In both cases the person restoring is the one who knows the better name, and this command is the natural place to accept it.

I want the replacement texts to arrive as two optional constructor parameters, `restoredName` and `restoredDescription`, placed after `db` and defaulting to null. Existing calls with three arguments then still compile and mean what they meant before. The other obvious route is to put the texts into `IEntityDeleteFinalData`, since that is the parameter object. Judging by its name, that interface also serves final deletion, where a new name makes no sense, and widening it would probably force every implementer to follow. Optional parameters keep the option local to the one command that needs it.

Null has to mean "use what was archived", and the two texts differ in what an empty string should mean. A description can reasonably be empty, so an empty `restoredDescription` is a real instruction to clear it. The null-coalescing operator gives exactly that, because it only falls back on null. Testing with `string.IsNullOrEmpty` instead would silently bring back the old description when the caller asked for none, which would be hard to notice.

A blank name is different, because a relation that shows up without a readable label is of no use to anyone. Falling back to the archived name there would hide a mistake, such as an input box left empty, and would restore under the very name the caller wanted to avoid. So `CheckRestoredName` throws an `ArgumentException` for an empty or whitespace-only name and lets null through. It runs in the constructor body, so the caller learns about it when creating the command, before `ExecuteDb` has restored anything. How the calling layer presents that exception still needs a look.

The check applies only to the supplied name. If an archived row happens to hold a blank name and no replacement is given, it is restored as it is today, since refusing it would make an existing restore stop working. I also keep a valid replacement exactly as supplied, without trimming it, because the archived values are copied without trimming too. Any length limit on the name column would apply to a replacement as it does to any other name, and I do not want to guess a number for it here.

The tenant deliberately gets no such option. It keeps coming from the archived row, so a restore stays a restore and does not become a way to move a relation elsewhere. The ID also stays as it is: the comment above the object initialiser explains that the row receives its own key on save, and replacing texts has no bearing on that.

As an example, take an archived relation with the name "Office" and the description "Main desk". Today every restore yields "Office" and "Main desk". With the new parameters left out, the result is the same. With `restoredName` set to "Office (old)", the live row is named "Office (old)" and still described as "Main desk". With only `restoredDescription` set to an empty string, it is named "Office" and has an empty description. With `restoredName` set to three spaces, the constructor throws and nothing is restored.

One consequence deserves to be known: the archive pair is removed as part of the restore, as the summary at the top says, so an archived text that is replaced is not kept anywhere by this command. I think that is right, since the caller chose the replacement knowingly, and it is no different from renaming the relation directly after a restore. The summary also states that the relation is rebuilt from the archived name and description, which would become only partly true, so it has to mention the replacements.

A test should pin the default first: three arguments give the archived name and description. Then it should supply each text on its own and confirm that the other one still comes from the archive, and supply both together. The empty description deserves its own case, because it guards the difference between null and empty. Finally, an empty name and a whitespace-only name should both raise `ArgumentException` for `restoredName`, with the archived row still in place afterwards.

@@ -1,7 +1,8 @@
 /*
  * Restores an archived person communication-channel relation as a new live row and returns its ID.
  * ExecuteDb loads the DEL_ row with its DeletedItem and checks the tenant. It rebuilds the
- * relation from the archived name, description and tenant, then removes the archive pair through
+ * relation from the archived name, description and tenant. The caller may supply another name or
+ * description, which then takes the place of the archived text. It removes the archive pair through
  * DeleteFinalCmd.DeleteFinal, so both changes are saved together. Two overrides give the base
  * command the warning message types for this command.
  */
@@ -17,6 +18,7 @@
 using Syretec.General.UserMessagesEntity;
 using Syretec.Server.Commands;
 using Syretec.General.Communication;
+using System;
 using System.Collections.Generic;
 
 namespace Syretec.Database.Commands.PersonChannelRelationCmd
@@ -24,11 +26,29 @@
    internal class UndeleteCmd<TDbContainer> : DatabaseCommandBase<TDbContainer, IEntityDeleteFinalData, long>
       where TDbContainer : class, IDocMgmtDbContainerDefault
    {
+      /// <summary>
+      /// Name for the restored relation, or null to take the archived name.
+      /// </summary>
+      private readonly string _restoredName;
+
+      /// <summary>
+      /// Description for the restored relation, or null to take the archived description.
+      /// </summary>
+      private readonly string _restoredDescription;
+
+      /// <summary>
+      /// Creates the command. Without <paramref name="restoredName"/> and
+      /// <paramref name="restoredDescription"/> the relation comes back with its archived texts.
+      /// An empty description is a valid replacement and clears the text, a blank name is refused
+      /// with an <see cref="ArgumentException"/>.
+      /// </summary>
       public UndeleteCmd
       (
          IUACConfig                               uacConfig,
          IEntityDeleteFinalData                   deleteData,
-         IDatabaseAction<TDbContainer>            db
+         IDatabaseAction<TDbContainer>            db,
+         string                                   restoredName        = null,
+         string                                   restoredDescription = null
       )
          : base
             (
@@ -42,6 +62,27 @@
                db
             )
       {
+         _restoredName        = CheckRestoredName(restoredName);
+         _restoredDescription = restoredDescription;
+      }
+
+      /// <summary>
+      /// Returns the supplied name unchanged. Null is allowed and stands for the archived name.
+      /// A blank name is an error and does not fall back to the archived name, because the caller
+      /// asked for a different one.
+      /// </summary>
+      private static string CheckRestoredName(string restoredName)
+      {
+         if (restoredName != null && string.IsNullOrWhiteSpace(restoredName))
+         {
+            throw new ArgumentException
+            (
+               "The name for the restored relation must not be blank.",
+               nameof(restoredName)
+            );
+         }
+
+         return restoredName;
       }
 
       /// <summary>
@@ -76,8 +117,9 @@
          // rather than the deleted row's key.
          var setting = new PersonCommunicationChannelRelation
          {
-            Description = deleteItem.DeletedItem.ItemDescription,
-            Name        = deleteItem.DeletedItem.ItemName,
+            // Only null falls back to the archive, so an empty description clears the text.
+            Description = _restoredDescription ?? deleteItem.DeletedItem.ItemDescription,
+            Name        = _restoredName ?? deleteItem.DeletedItem.ItemName,
             TenantID    = deleteItem.TenantID
          };
 
